Taking the available cheques through to a saved remittance file means calling four separate operations in the right order. Nothing in the contract says that the file may only be saved after processing succeeds, or that the same local company belongs in both the cheque search and the processing. Callers should be able to go from a bank contract and a directory to a saved file in one request, with optional company and progress reporting. No remittance should be created when no cheque is available. If processing fails, no file is saved and the caller still gets the remittance, so it can retry. Existing calls and implementations must keep working.

The contract offers each stage of a remittance as its own operation. `ObterChequesDisponivelParaRemessa` lists what can be sent, one overload of `AdicionarRemessa` takes that list together with a `ContratoBancario`, `Processar` returns a bool, and `SalvarArquivo` takes the remittance and a directory. Each piece is reasonable alone, but the order and the conditions between them are left for every caller to work out. The cheque custody form already chains some of these calls itself.

Two details are easy to get wrong. The first is that `SalvarArquivo` returns nothing and `Processar` returns a bool, so a caller that ignores the bool goes straight on to saving after a failed processing. The second is that `empresaLocal` is optional on both the cheque search and `Processar`. A caller can pass a company to one and forget the other, and the compiler accepts it because null is the default. The cheques are then probably chosen for one company and processed without it.

I want the whole sequence available to anyone holding an `IServicoCustodiaDeChequeRemessa`. Adding members to the interface would force every implementer to change, and default interface bodies need a runtime that a desktop program like this may not target. Extension methods in the same namespace avoid both problems. They need only the operations the contract already declares, and every implementer, including a test double, gets them without being touched.

I split the work into two operations. `ProcessarESalvarArquivo` covers the last half: it calls `Processar` and reaches `SalvarArquivo` only on true. `GerarRemessaDosChequesDisponiveis` covers the whole path and ends by delegating to the first. The split matters for recovery. When processing fails after a remittance has been created, the right next step is to process that same remittance again, and starting over would create a second one. I don't cancel it automatically, because discarding it is a decision for the caller.

There are two different ways to end up without a file, and a plain bool would blur them. So the full operation returns the bool and also hands the remittance back through an out parameter. If `remessa` is null with a false result, there was nothing to send. If it is filled in with a false result, it was created but not processed. True means that `SalvarArquivo` also completed. An exception from any step goes through untouched, since I have no better answer to a bad directory than the service does.

Take a contract with three available cheques and a service whose `Processar` returns false. Chained by hand without looking at the bool, the present operations lead to `SalvarArquivo` being called anyway. With the new operation the three cheques go into one remittance, `SalvarArquivo` is never called, and the caller receives false along with that remittance. With zero available cheques, a hand-written chain without a count check passes an empty list to `AdicionarRemessa`. The new operation returns false with a null `remessa` before anything is created.

One thing still has to be checked in the implementation: that the remittance returned by the `AdicionarRemessa` overload taking a list already carries its cheques when it goes to `Processar`. The contract suggests so, but does not promise it. I leave `remessaArquivos` at null, which is what callers get when they omit it, so processing runs as it does by default. The header comment and the remarks on the two existing operations should point to the combined path, since that is where someone reading the contract would look.

Tests can use a fake service that records its calls. They should pin down that an empty list stops before `AdicionarRemessa`, that a false `Processar` prevents `SalvarArquivo` while still returning the remittance, and that the success path saves exactly once to the given directory. They should also check that the same `empresaLocal` instance reaches both the search and the processing, and that the progress callback is passed on to `Processar`.

@@ -3,7 +3,8 @@
  * optionally seeded with cheques, finds cheques available to send, and adds or removes them. It
  * then processes the remittance with optional progress reporting, saves its file to a chosen
  * directory, and can cancel or remove it. File naming combines a format with two separate sequence
- * numbers.
+ * numbers. Extension methods placed after the contract chain these steps, from the available
+ * cheques to the saved file.
  */
 using MeldeVel.Dominio.CobrancaBancaria.ContratrosBancario;
 using MeldeVel.Dominio.CobrancaBancaria.Empresa;
@@ -46,6 +47,10 @@
         void RemoverRemessaCheques(List<CustodiaDeChequeRemessaCheque> remessaCheques);
 
         // Busca cheques disponível para remessa
+        /// <remarks>
+        /// Processar takes an empresaLocal as well. GerarRemessaDosChequesDisponiveis hands the same
+        /// one to both.
+        /// </remarks>
         List<CustodiaDeChequeRemessaCheque> ObterChequesDisponivelParaRemessa(EmpresaLocal empresaLocal = null);
 
         // Adicionar Cheques para Remessa
@@ -59,6 +64,10 @@
         CustodiaDeChequeRemessa AdicionarRemessa(List<CustodiaDeChequeRemessaCheque> custodiaDeChequeRemessaCheques, ContratoBancario contratroBancario);
 
         // Processar cheques da Remessa e gerar o arquivo
+        /// <remarks>
+        /// The result tells whether the file may be saved. ProcessarESalvarArquivo goes on to
+        /// SalvarArquivo only when it is true.
+        /// </remarks>
         bool Processar(CustodiaDeChequeRemessa remessa, EmpresaLocal empresaLocal = null, List<CustodiaDeChequeRemessaArquivo> remessaArquivos = null, Action<int, int, string> progressoArgs = null);
         
         // Salvar Arquivo
@@ -70,4 +79,41 @@
         /// </summary>
         void PrencherDadosChequeComCodigoDeBarras( CustodiaDeChequeRemessaCheque custodiaDeChequeRemessaCheque, string codigoDeBarraCheque);
     }
+
+    /// <summary>
+    /// Chains the steps of IServicoCustodiaDeChequeRemessa, from the available cheques to the saved
+    /// file. An exception raised by a step reaches the caller unchanged.
+    /// </summary>
+    public static class ServicoCustodiaDeChequeRemessaExtensoes
+    {
+        /// <summary>
+        /// Processes the remittance and saves its file only when Processar returns true. It also
+        /// serves to retry a remittance that GerarRemessaDosChequesDisponiveis left unprocessed.
+        /// </summary>
+        public static bool ProcessarESalvarArquivo(this IServicoCustodiaDeChequeRemessa servico, CustodiaDeChequeRemessa remessa, string diretorioSelecionado, EmpresaLocal empresaLocal = null, Action<int, int, string> progressoArgs = null)
+        {
+            if (!servico.Processar(remessa, empresaLocal, null, progressoArgs))
+                return false;
+
+            servico.SalvarArquivo(remessa, diretorioSelecionado);
+            return true;
+        }
+
+        /// <summary>
+        /// Creates a remittance with every available cheque, processes it and saves its file. On a
+        /// false result, remessa is null when there was no cheque to send, and otherwise holds the
+        /// remittance that was created but not processed.
+        /// </summary>
+        public static bool GerarRemessaDosChequesDisponiveis(this IServicoCustodiaDeChequeRemessa servico, ContratoBancario contratoBancario, string diretorioSelecionado, out CustodiaDeChequeRemessa remessa, EmpresaLocal empresaLocal = null, Action<int, int, string> progressoArgs = null)
+        {
+            remessa = null;
+
+            var cheques = servico.ObterChequesDisponivelParaRemessa(empresaLocal);
+            if (cheques.Count == 0)
+                return false;
+
+            remessa = servico.AdicionarRemessa(cheques, contratoBancario);
+            return servico.ProcessarESalvarArquivo(remessa, diretorioSelecionado, empresaLocal, progressoArgs);
+        }
+    }
 }
